The default timestamp format is wrong for cultures whose long time pattern contains literal text with an "s", such as a quoted seconds unit. The fractional seconds land inside that text and show as plain letters. They should directly follow the seconds value, and other cultures must keep their current format.

`GetDefaultValueFormat` takes `LongTimePattern` and finds the place for ".fff" with `LastIndexOf('s')`. That call treats every "s" as a seconds specifier. A .NET time pattern can also hold literal text, either between single or double quotes or after a backslash, and an "s" there is only a letter to print. When such a letter comes after the real seconds, the search returns the wrong index and the fraction is inserted into the literal.

Take the pattern `HH 'h' mm 'min' ss 's'`. Today the index is 20, the letter between the last pair of quotes, so the result is `HH 'h' mm 'min' ss 's.fff'`. A time of 14:05:09.250 then reads "14 h 05 min 09 s.fff", and the milliseconds are lost. With the literals ignored, the index is 17, the second letter of `ss`. The pattern becomes `HH 'h' mm 'min' ss.fff 's'`, and the same time reads "14 h 05 min 09.250 s". For `h:mm:ss tt` the index is 6 both ways, so that default does not change.

I blank out literal text with `Regex.Replace`, using one space per character, and search the result. Because the length is preserved, the index is still valid in the untouched `timePattern`. Searching for "ss" instead would be shorter, but it would miss patterns with a single "s" specifier and could still match inside quoted text. Removing the literals outright would shift the index. The expression also accepts a backslash escape inside quotes, so an escaped quote does not end the literal early.

A pattern with no seconds but with an "s" in its literal text, such as `HH:mm 'hrs'`, now yields -1 and takes the existing path for cultures without seconds. Today it gets the fraction inside the quotes. The comment about the last "s" has to change as well. A test should pass a `DateTimeFormatInfo` with each of these three patterns and compare the returned format. It should also cover double quotes and a backslash-escaped "s". The timestamp view model reads `ValueFormat` as its format, so the corrected default probably reaches the display with no change there.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -111,11 +112,18 @@
         public static string GetDefaultValueFormat(DateTimeFormatInfo formatInfo)
         {
             // Example: a time pattern of "h:mm:ss tt" becomes "h:mm:ss.fff tt", since the text is
-            // inserted right after the last 's'.
+            // inserted right after the last seconds specifier.
             string timePattern = formatInfo.LongTimePattern;
-            
+
+            // Time patterns can contain quoted or escaped literal text, such as a unit symbol after
+            // the seconds (e.g. "HH 'h' mm 'min' ss 's'"). An 's' in there is not a seconds specifier,
+            // so literal text is blanked out before the search. Each character is replaced by one
+            // space, which keeps the index valid for the original pattern.
+            const string literalText = @"(['""])(\\.|[^\\])*?\1|\\.";
+            string specifiers = Regex.Replace(timePattern, literalText, literal => new string(' ', literal.Length));
+
             // Check if the time pattern contains seconds
-            int secondsIndex = timePattern.LastIndexOf('s');            
+            int secondsIndex = specifiers.LastIndexOf('s');
             // Some cultures' date patterns do not have seconds (e.g. hu-HU), so a date pattern with
             // a ".fff" factional seconds segment would cause Subseconds to parse as 0.
             if (secondsIndex != -1)
